The floor arrows in the endless tower panel move the view by one floor per click and do nothing more while held down. A player who wants to look many floors back or ahead has to tap once for each floor. Holding either arrow should, after a short pause, keep moving through the floors at a steady pace until the arrow is released or the first or last floor is reached. Letting go after such a run must not add one more floor. A quick tap should still move exactly one floor, and the pause and pace should be adjustable in the inspector.

LastOnClick and NextOnClick are the only navigation handlers in these lines, and each moves the shared layer value by one when its bound allows. LastOnClick subtracts one while layer is above 1, and NextOnClick does the equivalent upwards against layers. Nothing here tracks whether an arrow is being held, so distance costs taps: going from floor 40 to floor 10 takes thirty separate clicks.

The need comes from the input model, not from the bounds, which are fine. A click is a single event, so a handler driven only by clicks cannot know that the finger is still down. I need to know when a press begins and ends on each arrow, plus something that runs between those two moments. The UI library the panel already uses offers press notifications through UIEventListener, and the m_last and m_next objects are already held as fields, so Awake can attach to both without a new object in the panel.

I consider a separate pair of buttons that jump several floors, but that needs more layout and gives the player a second control to learn for the same movement. Holding the existing arrows is the more natural extension. I also prefer a check in Update over a coroutine, because the hold has several ways to end and a single direction field that returns to zero is easier to reason about than a running routine that must be stopped from each of them.

The stepping itself should stay in one place. I keep the existing bodies of the two click handlers as they are, bounds included, under private methods named ShowLast and ShowNext, and let both the click and the hold call them. LastOnClick and NextOnClick keep their names and signatures, since the arrows are probably wired to them by name in the prefab. The comment on m_last says which methods keep the bounds, so it has to name the new pair.

The awkward part is the release. The UI library normally raises a click when a press ends over the same object, and the click handler would then add one floor on top of a finished hold. So the hold records that it has moved at least once, and the click handlers do nothing when that is set. The mark is cleared when the next press begins and not when the press ends, because the click arrives after the release. A tap shorter than the pause never sets it and goes through as it does today.

Reaching an end needs care too. The m_last comment says the arrow is hidden on floor 1 and m_next on the last floor, and an object hidden in the middle of a press probably never receives its release. Before each step, Update therefore checks that the held arrow is still active in the hierarchy and drops the hold if it is not. The same check covers the arrows disappearing for another reason, such as the other tab being opened with a second finger. If the whole component is disabled while an arrow is down, OnDisable clears the direction, so the panel does not start moving by itself when it comes back.

With both arrows pressed, the latest press decides the direction, and releasing the other one must not cancel it. That is why a release only clears the hold when its direction matches the current one.

Take layer 40 and a press on the previous arrow that lasts about a second and a half. Under the present lines the most it can give is one click on release, so the view ends on floor 39. With the default pause of 0.5 seconds and interval of 0.1 seconds, the first step comes at half a second and the rest follow about ten a second, so the view ends near floor 29, give or take a floor for frame timing, and the release adds nothing. From layer 3 the same press shows 2, then 1, and stops there.

I time this with realtimeSinceStartup so that a changed time scale does not slow down the panel. After each step the next time is counted from now, so a slow frame yields one step and not a burst of late ones. The pause and interval are serialized fields with initial values, which means a panel saved before they existed should pick up those defaults. It still has to be checked in the prefab that the arrows' colliders sit on the m_last and m_next objects themselves, because that is where the press notification is received.

A test should pin down that a short press followed by a click moves exactly one floor, that a long press moves several and its trailing click moves none, and that a fresh tap afterwards works again. It should also hold each arrow into its bound and confirm that layer stops at 1 and at layers, and disable the panel during a hold to confirm that nothing moves once it is enabled again.

@@ -57,12 +57,22 @@
 	private UIButton m_sureBuyButton;
 	/// <summary>
 	/// Previous-floor arrow; Refresh hides it on floor 1, and m_next below is hidden on the last
-	/// floor, matching the bounds kept by LastOnClick and NextOnClick.
+	/// floor, matching the bounds kept by ShowLast and ShowNext.
 	/// </summary>
 	[SerializeField]
 	private UnityEngine.GameObject m_last;
 	[SerializeField]
 	private UnityEngine.GameObject m_next;
+	/// <summary>
+	/// Seconds an arrow must be held before it starts repeating, and seconds between repeats.
+	/// </summary>
+	[SerializeField]
+	private float m_holdDelay = 0.5f;
+	[SerializeField]
+	private float m_holdInterval = 0.1f;
+	private int m_holdStep;//-1 previous arrow held, 1 next arrow held, 0 none
+	private float m_holdTime;//time of the next repeat
+	private bool m_holdStepped;//the latest press has already moved the floor
 	[SerializeField]
 	private UIButton m_sweepsButton;
 	[SerializeField]
@@ -118,6 +128,9 @@
 		// PurgatoryReset takes a bool payload, so it uses the generic overload and must be removed
 		// through the same generic overload in OnDestroy.
 		UIEventManager.instance.AddEvent<bool>(UIEventEnum.PurgatoryReset,PurgatoryReset);
+		// Holding an arrow repeats its step; see Update.
+		UIEventListener.Get(m_last).onPress += delegate(UnityEngine.GameObject go, bool pressed) { HoldArrow(-1,pressed); };
+		UIEventListener.Get(m_next).onPress += delegate(UnityEngine.GameObject go, bool pressed) { HoldArrow(1,pressed); };
 	}
 
 	private void Start(){
@@ -149,6 +162,42 @@
 		m_dekaron.text = Helpers.Language(10039);
 		m_normalButtonLabel.text = Helpers.Language(360009);
 		m_teamButtonLabel.text = Helpers.Language(360001);
+	}
+
+	/// <summary>
+	/// Repeats the held arrow's step once the hold delay has passed.
+	/// </summary>
+	private void Update(){
+		if (m_holdStep == 0 || Time.realtimeSinceStartup < m_holdTime) {
+			return;
+		}
+		// An arrow hidden while held, for example at the first or last floor, may never get its
+		// release, so the hold ends here.
+		if (!(m_holdStep < 0 ? m_last : m_next).activeInHierarchy) {
+			m_holdStep = 0;
+			return;
+		}
+		m_holdTime = Time.realtimeSinceStartup + m_holdInterval;
+		m_holdStepped = true;
+		if (m_holdStep < 0) {
+			ShowLast();
+		} else {
+			ShowNext();
+		}
+	}
+
+	private void OnDisable(){
+		m_holdStep = 0;
+	}
+
+	private void HoldArrow(int step, bool pressed){
+		if (pressed) {
+			m_holdStep = step;
+			m_holdStepped = false;
+			m_holdTime = Time.realtimeSinceStartup + m_holdDelay;
+		} else if (m_holdStep == step) {
+			m_holdStep = 0;
+		}
 	}
 
 	private void OnDestroy(){
@@ -325,6 +374,13 @@
 	/// 上一关
 	/// </summary>
 	public void LastOnClick(){
+		// The click that ends a repeating hold adds no further step.
+		if (!m_holdStepped) {
+			ShowLast();
+		}
+	}
+
+	private void ShowLast(){
 		// Keeps layer at 1 or above; Refresh runs either way.
 		if (EndlessPurgatoryManager.instance.layer > 1) {
 			EndlessPurgatoryManager.instance.layer -= 1;
@@ -336,6 +392,13 @@
 	/// 下一关
 	/// </summary>
 	public void NextOnClick(){
+		// The click that ends a repeating hold adds no further step.
+		if (!m_holdStepped) {
+			ShowNext();
+		}
+	}
+
+	private void ShowNext(){
 		// Keeps layer at most layers; Refresh runs either way.
 		if (EndlessPurgatoryManager.instance.layer < EndlessPurgatoryManager.instance.layers) {
 			EndlessPurgatoryManager.instance.layer += 1;
